A PvP ranking row can show details left over from the record it displayed before. When a row is filled a second time, a GrandMaster entry may keep the highlighted background threshold of an earlier fill, and a record whose player template, portrait name or job cannot be resolved keeps the previous player's portrait or job name. That attributes one player's details to another. A refilled row should look exactly as a fresh row would for the same record. First fills must look as they do today, and rows marked as higher must still leave their background alone.

The row component is filled through setData, which stores the record and calls updateContents. Nothing in setData limits it to one call per row, so the result of a fill ought to depend on the record being passed and not on what came before. Three pieces of the row break that: the upper rank threshold, the portrait and the job label. Each is written on some paths and left as it was on others, so a second fill can inherit from the first.

The threshold is the least obvious one. up_rank and left_rank are fields on the component, although they are worked out afresh while the background is being chosen. For GrandMaster the newer layout sets only left_rank, and the comment there admits that up_rank keeps its value from an earlier call. The older layout does the same thing in another form: it assigns 30 unless the league is GrandMaster, and otherwise leaves the field alone.

An example in the older layout makes this concrete. A fresh row given a GrandMaster record at rank 5 with a non-zero score has up_rank 0, so the test up_rank >= rank fails and the sprite is "SkillBase_B". If the same row first shows a record from any other league, up_rank becomes 30. The identical GrandMaster record then passes the test, since 30 >= 5, and gets "SkillBase_B1". With the new lines up_rank is 0 for that record whatever came before, so both rows show "SkillBase_B".

I take the fresh-row result as the right one, because it is what the first fill already gives and because the code deliberately declines to set an upper threshold for GrandMaster. Zero states that choice directly: real ranks start at 1, so no ranked row can fall within a band that ends at 0. In the newer layout the league comes from the viewing account, so the stale value matters there if that league changes between two fills of one row.

Assigning up_rank = 0 in the two GrandMaster paths while keeping the fields would cure the symptom. I prefer to make both thresholds local to the branches that use them. Nothing then survives between calls, and in the newer layout the compiler insists that every league path assigns a value before it is read. Both fields are private and carry no SerializeField attribute, so no prefab data or outside class should rest on them. The older layout's left_rank = 270 goes too, since its own comment says the value is never read.

The portrait has the same fault by a different route. It is assigned only when a player template is found and its portraitName is not empty; there is no alternative path. Suppose a row shows a player whose card icon loads, then receives a record whose playerCode has no template. The texture assignment is skipped, and the first player's face stays in place for the second player. The job label behaves alike: it is written only when a template exists and both jobType and jobStepType are valid.

The simplest answer for these two would be to clear them, with a null texture and an empty string. That would change what a first fill shows, though, because the prefab may well carry a placeholder picture or a default job text that is displayed today when nothing can be resolved. I cannot tell from this code that it doesn't. Restoring whatever the prefab had keeps first fills as they are and gives later fills the same fallback, which is exactly the wanted equality between a fresh row and a refilled one.

So the row has to remember its portrait texture and job text before they are first overwritten. I do this in setData, at the moment when _rankData is still null, just before the first record is stored. Awake looks like the natural home, but Unity does not run it on an inactive object, and a row might be filled before it is activated. Tying the capture to the first record avoids that ordering question and needs no extra flag, because _rankData already tells whether a fill has happened.

The null check in setData returns before any of this, so a null record neither captures the defaults nor disturbs the row. The next real record still finds _rankData null and captures then. One limit remains: an object cloned from a row that is already filled would take the filled contents as its defaults, because the private fields are not copied while the widgets are. The PvP dialog gets this component from a game object and calls setData on it; whether those objects are ever clones of filled rows still has to be checked.

For the job label I fold the template check and the two validity checks into one condition, so that a single else covers all three ways in which the job can be unresolved. Keeping them nested would need the fallback in two places, or a temporary string. The job name is still built by PlayerCode.make and L10n.getDataCodeName from the same values. The portrait gets a plain else beside its existing condition, which likewise covers both a missing template and an empty name.

I leave the background of rows with isHigher set as it is. Skipping the sprite choice for them is part of how setData is meant to work, and a caller that prepares its own background probably relies on it. That means a row switched from a normal fill to a higher one still keeps its last sprite, which is existing behaviour and not a mistaken threshold. The fallback for portrait and job applies to both kinds of row, since neither depends on the flag.

A test should fill one row twice and compare it with a fresh row given only the second record. The useful pairs are a Bronze record followed by a GrandMaster one at rank 5 in the older layout, a resolvable player followed by an unknown playerCode, and a valid job followed by an invalid one. It should also pin that a first fill with an unknown player leaves the prefab's portrait and job text untouched, and that a null record passed first does not upset the later capture.

@@ -16,12 +16,13 @@
         [SerializeField] GUIPvPItem    guiLinker;
 
         PvPRank _rankData;
-        /// <summary>
-        /// Rank thresholds used to pick the background sprite: ranks up to up_rank get the "B1"
-        /// look, and in the newer layout ranks above left_rank get "B2".
-        /// </summary>
-        int     up_rank;
-        int     left_rank;
+
+        /// <summary>
+        /// Portrait and job text the row had before its first record. They are shown again when a
+        /// later record has no portrait or job of its own.
+        /// </summary>
+        Texture defaultPortrait;
+        string  defaultJobText;
 
         public event System.Action<AccountId> eventRankerInfo = (AccountId id) => { return; };
 
@@ -36,8 +37,24 @@
                 return;
             }
 
+            // Only the first record finds the row as the prefab left it.
+            if ( null == _rankData )
+            {
+                rememberDefaults();
+            }
+
             _rankData = rankData;
             updateContents(isHigher);
+        }
+
+        /// <summary>
+        /// Stores the portrait and job text currently shown. Must run before the first call of
+        /// updateContents, which overwrites them.
+        /// </summary>
+        void rememberDefaults()
+        {
+            defaultPortrait = guiLinker.portrait.mainTexture;
+            defaultJobText  = guiLinker.job.text;
         }
 
         void updateContents(bool isHigher)
@@ -53,10 +70,14 @@
                     // In the newer layout the thresholds follow the viewing player's own league,
                     // not the league of the row's record.
                     gradeType = (PvPGrades)Singleton<Account>.instance.pvpRankInfo.league;
+
+                    // Ranks up to up_rank get the "B1" look and ranks above left_rank get "B2".
+                    int up_rank;
+                    int left_rank;
                     if (gradeType == PvPGrades.GrandMaster)
                     {
-                        // Only left_rank is set for GrandMaster, so up_rank keeps its value from
-                        // an earlier call (0 on first use).
+                        // GrandMaster has no "B1" band. Ranks start at 1, so 0 matches none.
+                        up_rank = 0;
                         left_rank = Mathf.FloorToInt(_rankData.total * 0.5f);
                     }
                     else if (gradeType == PvPGrades.Bronze)
@@ -97,13 +118,9 @@
                 }
                 else
                 {   
-                    // Older layout: up_rank is 30 except for GrandMaster, where it keeps its
-                    // previous value. left_rank is set but not read in this branch.
-                    if (gradeType != PvPGrades.GrandMaster)
-                    {
-                        up_rank = 30;
-                    }
-                    left_rank = 270;
+                    // Older layout: ranks up to 30 get the "B1" look, except for GrandMaster,
+                    // which has no such band. There is no "B2" look here.
+                    int up_rank = (gradeType == PvPGrades.GrandMaster) ? 0 : 30;
 
                     guiLinker.baseBG.spriteName = (up_rank >= rank && rank != 0) ? "SkillBase_B1" : "SkillBase_B";
                 }
@@ -117,6 +134,11 @@
             if (playerTemplate != null && string.IsNullOrEmpty(playerTemplate.portraitName) == false)
             {
                 guiLinker.portrait.mainTexture = MonoSingleton<ResourceManager>.instance.loadCardIconTexture(playerTemplate.portraitName);
+            }
+            else
+            {
+                // Without this a refilled row would keep the previous player's portrait.
+                guiLinker.portrait.mainTexture = defaultPortrait;
             }
 
             string topRankImage = string.Empty;
@@ -166,13 +188,16 @@
 
             guiLinker.level.text = string.Format("Lv{0}", _rankData.level);
 
-            if (playerTemplate != null)
-            {
-                if (JobType.isValid(playerTemplate.jobType) && JobStepType.isValid(playerTemplate.jobStepType))
-                {
-                    DataCode.Value dataCode = PlayerCode.make(playerTemplate.jobType, playerTemplate.jobStepType);
-                    guiLinker.job.text = L10n.getDataCodeName(dataCode);
-                }
+            if (playerTemplate != null &&
+                JobType.isValid(playerTemplate.jobType) && JobStepType.isValid(playerTemplate.jobStepType))
+            {
+                DataCode.Value dataCode = PlayerCode.make(playerTemplate.jobType, playerTemplate.jobStepType);
+                guiLinker.job.text = L10n.getDataCodeName(dataCode);
+            }
+            else
+            {
+                // Same fallback as the portrait: never keep the previous player's job.
+                guiLinker.job.text = defaultJobText;
             }
 
             // The grade sprite and name use the record's league, even where the thresholds above
